When a device splits one function over several top-level entries, such as "monoPrint", "colorPrint" and "totalPrint", we add several counters of the same type for it, and a plain number under a colour name is booked as mono. Page counts can then be doubled or put on the wrong side.

Each device should get one counter per type, in the order the page first names them. Split entries are added together, colour numbers count as colour, and a stated total is not counted again on top of its parts. If a number cannot be converted, no counters should be added.

Today the loop treats every recognised entry as a finished result. It makes a new Counter of the matching type, fills it, and passes it straight to Statistic.AddCounter. The comment above that call says so plainly: "printA" and "printB" become two separate counters. Nothing ties together entries that describe the same function, so the receiving side has to make sense of several PrintImpressions counters for one device.

The second weakness is in the plain-number branch. It sets Total and Mono to the same value whatever the entry is called. That is a sensible default for a name that says nothing about colour, but it is wrong for "colorPrint", where the name itself says what the number is. Both problems come from the same cause: the entry name is used to choose a type and the rest of what it says is dropped.

Take a page with "monoPrint" at 40 and "colorPrint" at 25. The present lines add two PrintImpressions counters, the first with Mono 40, Color 0 and Total 40, the second with Mono 25, Color 0 and Total 25. Under the new lines the first reading goes into the parts for that type, the second is read as Color 25 and Total 25 and added to it, and one counter comes out with Mono 40, Color 25 and Total 65.

Now add "totalPrint" at 65 to that page. Today it gives a third counter with Mono 65 and Total 65, because a name containing "print" is PrintImpressions even when it also says "total". Anything that adds the three up arrives at 130. Plain summing per type would bake that same doubling in, so summing alone is not enough. I need to tell a part from a whole.

The name gives me that. An entry is a whole when it contains "total" and names neither mono nor colour; everything else is a part. "totalColorPrint" therefore stays a part, since it is the colour share and not the full count. The same test works for the overall total type, where "total" on its own is the whole while "totalMono" and "totalColor" are shares that can be summed if no whole is given.

When a type has both, the whole decides Total. If it has no colour of its own but the parts do, it borrows their colour and the remainder is mono. For the three-entry page that gives Color 25, Mono 40 and Total 65. This also extends the existing assumption sensibly: a plain number is mono except for the pages known to be colour. If a page reports parts that do not quite add up to the whole, the mono figure absorbs the difference, which I prefer to a counter whose shares disagree with its total.

Inconsistent pages need bounds. The borrowed colour is capped at the whole's Total, so Mono cannot go negative when a colour part is larger than the stated total. A whole of zero or less next to real parts is ignored and the parts are used. If several wholes turn up for one type, I keep the one with the largest Total, because a smaller one most likely covers only some of the pages, and summing two totals is the very mistake I am trying to avoid.

I considered handing the problem to AddCounter, letting it merge by type. That method serves more than this engine, and the rule about what a whole is rests on the entry names, which only exist here. By the time a Counter reaches it, "totalPrint" and "printA" look the same. Gathering inside LoadCountersList keeps the knowledge next to the names, and the two printer models that construct the engine and call LoadCountersList need no change.

Gathering means the calls to AddCounter move after the loop. I keep a separate list of types in the order they first appear, because a Dictionary does not promise its enumeration order and I do not want the order of counters to depend on that. A type that has a single entry yields the very reading made for it, so a page with one "print" number and one "scan" number gives the same counters in the same order as before.

The move has one side effect worth stating. Value<int>() probably throws for a number too large for an int, and that conversion sits in the loop. Today the entries before the bad one have already been added when that happens; afterwards none are. The exception itself is not caught in either case. All or nothing seems the better outcome for a set of meter readings, because half a page looks like a complete one.

There is a limit I accept. A plain "print" beside "colorPrint" is summed, because nothing in the name "print" claims to cover the other entry. If real devices use it as the full count, that result is too high, and it still has to be checked against actual pages. Likewise the colour word in an entry name settles mono or colour only for plain numbers; an object is expected to carry its own breakdown, so the branch that reads objects stays alone.

Tests should pin the two-entry page at Mono 40, Color 25, Total 65, and the same result with "totalPrint" at 65 placed first, in the middle and last, since the outcome must not depend on position. I would also cover "printA" and "printB" giving one summed counter, a colour part larger than the whole leaving Mono at 0, a zero whole falling back to its parts, and two wholes keeping the larger. Finally, a page with one entry per type should keep its values and its order.

@@ -1,11 +1,14 @@
 /*
  * Turns the JSON text returned by HPJsonHelper into counters for one HP device and hands each to
  * Statistic.AddCounter. The name of each top-level entry picks the counter type by substring
- * match, and the kind of its value decides how Mono, Color and Total are filled. The constructor
+ * match, and the kind of its value decides how Mono, Color and Total are filled. Entries of one
+ * type are gathered into a single counter: parts are summed, and an entry named as a total stands
+ * for the whole of its type. The constructor
  * only stores the device and logs. Reading the page, parsing it and adding the counters all happen
  * inside LoadCountersList, so nothing is added until it is called.
  */
 using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Counters of the HP devices with the newer (Dune) firmware, read from the lifetime counters
     /// of their device-management web API (HPJsonHelper.GetLifetimeCounters). Each top-level entry
-    /// for print, copy, fax and scan, and the overall total, becomes one counter; an entry is
+    /// for print, copy, fax and scan, and the overall total, counts towards the one counter of
+    /// its type, however many entries the device splits that type into; an entry is
     /// either a number or an object whose "mono…", "color…" and "total…" numbers are used.
     /// A page that cannot be read adds nothing.
     /// </summary>
@@ -47,13 +51,20 @@
                 return;
             }
 
+            // The entries are gathered per type before anything is added. The order list keeps the
+            // types in the order the page first names them.
+            List<CounterType> order = new List<CounterType>();
+            Dictionary<CounterType, Counter> parts = new Dictionary<CounterType, Counter>();
+            Dictionary<CounterType, Counter> wholes = new Dictionary<CounterType, Counter>();
+
             // Only the top-level properties are walked; an object value is read one level deep
-            // below and becomes one counter, not several.
+            // below and gives one reading, not several.
             foreach (JProperty entry in lifetime.Properties())
             {
                 // The tests run in order and the first match wins. For example, "totalPrint"
                 // lowers to "totalprint", which contains "print", so it becomes PrintImpressions,
-                // not TotalImpressions. A name matching none of the words, such as "duplex", is
+                // not TotalImpressions; its "total" is used further down, to tell the whole of a
+                // type from its parts. A name matching none of the words, such as "duplex", is
                 // skipped.
                 string name = entry.Name.ToLower();
                 CounterType type;
@@ -70,12 +81,20 @@
                 else
                     continue;
 
+                // "totalPrint" is the whole of its type, but "totalColorPrint" is only a share.
+                bool inColor = name.Contains("color") || name.Contains("colour");
+                bool isWhole = name.Contains("total") && !inColor && !name.Contains("mono");
+
                 Counter counter = new Counter(type);
-                // A bare number is taken as all mono, so Total and Mono get the same value. A
-                // float value is converted to int.
+                // A bare number is taken as all colour when the entry name says so, and as all
+                // mono otherwise. A float value is converted to int.
                 if (entry.Value.Type == JTokenType.Integer || entry.Value.Type == JTokenType.Float)
                 {
-                    counter.Total = counter.Mono = entry.Value.Value<int>();
+                    counter.Total = entry.Value.Value<int>();
+                    if (inColor)
+                        counter.Color = counter.Total;
+                    else
+                        counter.Mono = counter.Total;
                 }
                 else if (entry.Value is JObject values)
                 {
@@ -109,10 +128,49 @@
                     continue;
                 }
 
-                // AddCounter is called once for each recognised entry, so two entries of the same
-                // type (say "printA" and "printB") are added as two separate counters.
-                Statistic.AddCounter(printerDevice, counter);
+                if (!order.Contains(type))
+                    order.Add(type);
+
+                // Of several wholes the largest is kept. Parts (say "printA" and "printB") are
+                // summed.
+                if (isWhole)
+                {
+                    if (!wholes.TryGetValue(type, out Counter known) || counter.Total > known.Total)
+                        wholes[type] = counter;
+                }
+                else if (parts.TryGetValue(type, out Counter sum))
+                {
+                    sum.Mono += counter.Mono;
+                    sum.Color += counter.Color;
+                    sum.Total += counter.Total;
+                }
+                else
+                {
+                    parts[type] = counter;
+                }
             }
+
+            // AddCounter is called once for each type found on the page.
+            foreach (CounterType type in order)
+                Statistic.AddCounter(printerDevice, CombineEntries(type, parts, wholes));
+        }
+
+        // Gives the one counter of a type that has a whole, parts, or both.
+        private static Counter CombineEntries(CounterType type, Dictionary<CounterType, Counter> parts, Dictionary<CounterType, Counter> wholes)
+        {
+            bool hasParts = parts.TryGetValue(type, out Counter part);
+            bool hasWhole = wholes.TryGetValue(type, out Counter whole);
+            if (!hasWhole || (hasParts && whole.Total <= 0))
+                return part;
+
+            // A whole without colour takes it from the parts, and the rest is mono. For example,
+            // a whole of 65 with a colour part of 25 gives Mono 40 and Color 25.
+            if (hasParts && part.Color > 0 && whole.Color <= 0)
+            {
+                whole.Color = Math.Min(part.Color, whole.Total);
+                whole.Mono = whole.Total - whole.Color;
+            }
+            return whole;
         }
     }
 }
